Several rule tests stop after a single round of their rule, so a rule that works once but breaks on its second use would still pass. The dial ring is only driven through one wrap of ten turns. The death test never dies again after the reset. The checkpoint test has only one checkpoint. The spawner test never re-arms a second time. The enemy test never chases again after it returns to patrol. Each of these should also show that the rule holds for a second round, with the same counts and the same timing edges as the first, so that state left over from the first round is caught.

These tests build a small world, run one pass of a rule and assert its outcome. That proves each rule once. It says nothing about whether the rule is still in force after it has fired. Gameplay rules like these are usually guarded by flags, counters and timers that a first firing sets and a reset is supposed to clear. That makes the second round the place where a stale flag or an unreset counter would show, and no test reaches it.

The dial ring test turns ringC once, expects "Open", turns it nine more times, checks only the last clip, checks the ring faces forward, and expects "Open" on turn 11. Two gaps are visible. Turns 2 to 9 are never checked one by one, although the comment says they "only play the dial clip". And the ring is only taken through one wrap. I want each of those turns asserted inside the loop. I also want a second cycle: turns 12 to 20 each play "Dial", the ring faces forward again after turn 20, and turn 21 plays "Open". As the trace runs, turn 20 is twenty turns, two full wraps, so Vector3.forward is the expected facing. The trace comment needs to mention the second cycle so it still describes what the test does.

RepeatedDeathSchedulesOneReset dies twice within one countdown. After 10.5s it expects exactly "PlayerDead" then "Reset", and guistate FREE. That checks that a death during the countdown is swallowed. It does not check that the guard is lifted afterwards. If whatever blocks the second death stayed set, the game would never reset again, and this test would not notice. So after the existing asserts I call PlayerDead once more and run 9.5s. The recorder should then hold four entries, "PlayerDead", "Reset", "PlayerDead", "Reset", and the GUI should be FREE again. The 9.5s wait matches the one the test already uses after its second death. It also clears the 8.9s to 9.1s reset window that the reload test pins down.

CheckpointIsReportedOnce walks the player in, out and in again through one 2-unit trigger at the origin and expects one "GetCheckpoint 2". If "once" were enforced in a shared place, every later checkpoint would be silenced too. The test cannot tell that apart from the intended per-checkpoint behaviour, so I add a second checkpoint. It goes at (0,0,10) through At, with the same Box(…, 2f, true) trigger and index 3. A 2-unit box at z 10 cannot overlap the one at the origin. The path then runs 0, -5, 0, 10, 0, 10. The first checkpoint is entered three times and the second twice, with each re-entry coming after leaving that trigger. The expected record is "GetCheckpoint 2" then "GetCheckpoint 3" and nothing else. That shows both that a new checkpoint still reports and that neither repeats.

GhostSpawnerIsReArmedOnlyByReEnable ends right after ReEnable has produced the second clone. So it never shows that the re-arm is itself one-shot, or that it can be used more than once. From where the test ends, with the player at the origin, I move the player out to -5 and back in. The count must stay at 2, because the re-arm was spent by the previous entry. Then I send ReEnable again and repeat the out-and-in walk, and the count must reach 3. I move the player out before re-entering rather than counting on ReEnable to react while the player stands inside, because the test's premise is that clones come from entries. The template keeps the name Ghost, so Count("Ghost(Clone)") still counts only clones.

EnemyLosesInterestOnlyAfterTime2LoseInterestThenWaitsAndPatrols takes Pinkamena from CHASING to WAITING between 2.9s and 3.1s after LostSightOfPlayer, then to PATROLLING by 5.7s. The lose-interest timer is the kind of value that a first use can leave half spent, so a second chase from patrol is the natural follow-up. After the waypoint check I send PlayerSpotted and expect CHASING at once. Then I send LostSightOfPlayer and check the same edge: CHASING at 2.9s and WAITING after 0.2s more. If the timer were not restarted, the second wait would end early and the 2.9s check would fail. If the enemy did not chase again from patrol, the first check would fail.

I considered putting these second rounds in new tests of their own. That would repeat each test's whole setup, the manager, resetter, spawners and recorder, only to replay the first round before the new one. The second round only means something after the first one has run in the same world, so extending each test where it ends is simpler and says more. I also considered adding a repeated-pony case to the FreePony table. What a repeated FreePony call should count as is not settled by anything the current cases show, so I leave that test alone rather than assert a guess.

The pause, life, dialogue and cellar resetter tests stay as they are. The pause test is about refusals from particular states. The life test already chains damage and healing past both clamps. The cellar B test already runs two resets in a row with different checkpoints. No existing assertion is dropped or loosened. Each addition sits after the current checks, so a first-round failure is still reported by the same line as before.

The new timings follow the edges the file already uses and invent no new delays. For the second death that is 9.5s against a reset near 9s. For the second chase it is 2.9s against 3.1s. The header comment says waits are chosen to straddle a timing edge, and the added enemy waits do that. The added death wait only has to clear the edge, as the existing one does.

For a concrete comparison, take the dial ring as it stands. If turn 5 played "Open" by mistake, the test would still pass, because only the clip after turn 10 is read. With the per-turn assertion it fails at turn 5. Take the checkpoint as it stands. A controller that records every entry, including repeats, is caught. A controller that stops all reporting after the first checkpoint is not. With the second trigger, that second controller yields only "GetCheckpoint 2" and fails the two-entry expectation.

The edge cases to watch are these. The second checkpoint must not overlap the first, and it sits ten units away with a 2-unit box, so it does not. In the spawner test the player must really leave the trigger before each counted entry, and -5 lies outside a box at the origin just as the existing loop assumes. The death test's final FREE check depends on the GUI returning to FREE after the second reset just as it did after the first. That is exactly the repeated behaviour the test is meant to pin down.

@@ -32,12 +32,25 @@
         Run(Frame);
 
         // Trace: turn 1 plays the open clip, turns 2 to 10 only play the dial clip, and turn 11
-        // opens again, so the ring repeats every ten turns.
+        // opens again, so the ring repeats every ten turns. A second cycle repeats the pattern:
+        // turns 12 to 20 only dial and turn 21 opens once more.
         ringC.SendMessage("Action");
         Assert.Equal("Open", audio.oneShotClip.name);
-        for (int turn = 2; turn <= 10; turn++) ringC.SendMessage("Action");
-        Assert.Equal("Dial", audio.oneShotClip.name);
+        for (int turn = 2; turn <= 10; turn++)
+        {
+            ringC.SendMessage("Action");
+            Assert.Equal("Dial", audio.oneShotClip.name);
+        }
         // After ten turns the ring faces forward again, checked to within 0.05 units.
+        Near(Vector3.forward, ringC.transform.forward);
+        ringC.SendMessage("Action");
+        Assert.Equal("Open", audio.oneShotClip.name);
+        for (int turn = 12; turn <= 20; turn++)
+        {
+            ringC.SendMessage("Action");
+            Assert.Equal("Dial", audio.oneShotClip.name);
+        }
+        // Twenty turns are two full wraps, so the ring faces forward again.
         Near(Vector3.forward, ringC.transform.forward);
         ringC.SendMessage("Action");
         Assert.Equal("Open", audio.oneShotClip.name);
@@ -88,6 +101,13 @@
         Run(9.5f);
         Assert.Equal(new[] { "PlayerDead", "Reset" }, resetter.Calls);
         Assert.Equal(GUI.FREE, gm.guistate);
+
+        // Once the GUI is FREE again, a new death is not swallowed by the first: it gets its own
+        // countdown and exactly one more PlayerDead and Reset.
+        gm.PlayerDead();
+        Run(9.5f);
+        Assert.Equal(new[] { "PlayerDead", "Reset", "PlayerDead", "Reset" }, resetter.Calls);
+        Assert.Equal(GUI.FREE, gm.guistate);
     }
 
     [Fact]
@@ -172,6 +192,16 @@
         Run(2.6f);
         Assert.Equal(PinkamenaController.STATE.PATROLLING, pink.state);
         Near(GameObject.FindGameObjectWithTag("Waypoint").transform.position, pink.GetComponent<NavMeshAgent>().destination);
+
+        // Spotted again from patrol, she chases again, and the second loss of interest falls on
+        // the same edge: still CHASING at 2.9s and WAITING by 3.1s.
+        pink.SendMessage("PlayerSpotted");
+        Assert.Equal(PinkamenaController.STATE.CHASING, pink.state);
+        pink.SendMessage("LostSightOfPlayer");
+        Run(2.9f);
+        Assert.Equal(PinkamenaController.STATE.CHASING, pink.state);
+        Run(0.2f);
+        Assert.Equal(PinkamenaController.STATE.WAITING, pink.state);
     }
 
     [Fact]
@@ -182,16 +212,22 @@
         GameObject checkpoint = Make("Checkpoint");
         Box(checkpoint, 2f, true);
         With<CheckpointController>(checkpoint).m_CheckpointIndex = 2;
-        Run(Frame);
-
-        // The player goes in, out and in again through the 2-unit trigger at the origin. The
-        // second entry must not report, so only one GetCheckpoint 2 is recorded.
-        foreach (float z in new[] { 0f, -5f, 0f })
+        // A second checkpoint 10 units ahead, far enough that the two triggers cannot overlap.
+        GameObject next = At("Checkpoint3", new Vector3(0f, 0f, 10f));
+        Box(next, 2f, true);
+        With<CheckpointController>(next).m_CheckpointIndex = 3;
+        Run(Frame);
+
+        // The player goes in, out and in again through the 2-unit trigger at the origin, then
+        // in and out of the one at 10 twice. Reaching the first checkpoint must not silence the
+        // second, and neither re-entry may report, so one GetCheckpoint 2 and one GetCheckpoint 3
+        // are recorded.
+        foreach (float z in new[] { 0f, -5f, 0f, 10f, 0f, 10f })
         {
             player.transform.position = new Vector3(0f, 0f, z);
             Run(0.1f);
         }
-        Assert.Equal(new[] { "GetCheckpoint 2" }, resetter.Calls);
+        Assert.Equal(new[] { "GetCheckpoint 2", "GetCheckpoint 3" }, resetter.Calls);
     }
 
     [Fact]
@@ -214,6 +250,21 @@
         player.transform.position = Vector3.zero;
         Run(0.1f);
         Assert.Equal(2, Count("Ghost(Clone)"));
+        // That re-arm is spent by the entry: leaving and entering again makes no third clone.
+        foreach (float z in new[] { -5f, 0f })
+        {
+            player.transform.position = new Vector3(0f, 0f, z);
+            Run(0.1f);
+        }
+        Assert.Equal(2, Count("Ghost(Clone)"));
+        // A second ReEnable works like the first, so the next entry makes a third clone.
+        spawner.SendMessage("ReEnable");
+        foreach (float z in new[] { -5f, 0f })
+        {
+            player.transform.position = new Vector3(0f, 0f, z);
+            Run(0.1f);
+        }
+        Assert.Equal(3, Count("Ghost(Clone)"));
     }
 
     [Fact]
